Level thumbnails fail silently or with bare exceptions when they are set up wrongly. A score outside -1 to 3 leaves the thumbnail with no stars and no lock, and nothing says why. An image name shorter than 10 characters throws from the name check with no mention of which object caused it. Calling the lock setter before the image setter, or initialising with a part still unset, ends in a bare null reference. Each of these cases should log a clear message naming the object, location or value involved, and behaviour should otherwise stay as it is.

A Level is assembled in several steps. The level grid creates one, calls SetImage, then SetLocation, then the three star setters, then SetImageLock, then SetScore, and finally InitLevel. Most of these steps depend on earlier ones, and most of them fail without saying why. I want each failure to leave a readable message in the console, naming the thing that was wrong, without changing what the class does.

The first gap is in InitStar. Its switch handles -1, 0, 1, 2 and 3, and the default branch only breaks. The score comes from a database read in the caller. If it returns 4, or -2, or some other sentinel, the thumbnail shows no lit stars, and the lock stays in whatever state SetImageLock left it, which is hidden. A locked level that should show the lock would then look playable, and nothing is reported. The comment above the switch already says that other values change nothing, so I keep that behaviour and only log a warning that names the location and the score. Under the current lines a score of 5 at location 4 produces nothing at all. With the new lines it produces a warning saying location 4 got score 5 and that -1 to 3 was expected.

The second gap is the name check in SetImage. It calls Substring(0,10) on the image name, and the comment already warns that the name needs at least 10 characters. A name such as "girl_01" has 7 characters, so Substring throws ArgumentOutOfRangeException, and the message says nothing about the object. I log an error that quotes the name before the check runs, and I still let the check throw exactly as it does today. I considered padding the name or skipping the rotation for short names. That would silently change which thumbnails get rotated by -90 degrees, and this task only asks for diagnostics. A null image gets its own error for the same reason. SetLocation runs after SetImage, so location is still 0 at that point, and I leave it out of these messages so they don't point at the wrong cell.

The third gap is in SetImageLock. Its doc comment says it must be called after SetImage, because it reads this.image.name. If the order is wrong, the result is a NullReferenceException on that line, with nothing saying the setup order was the cause. The method can also be handed a null lock, and then imageLock.renderer fails first. I check both before the renderer line and log errors that state the expected order and name the lock object where there is one. As before, the code then runs on and fails in the same place.

The fourth place is InitLevel. It touches the image, the lock and all three stars with no check. If a caller forgets one setter, the first use of the missing object throws, and the stack trace does not say which part was missing. At the top of the method I collect the names of the unset fields into one string and log a single error that names them together with the location. InitLevel also feeds location into the grid position and into SetFrame, so I warn when location is negative. A negative location cannot be placed on the 3-column grid, and it would request a negative animation frame.

I use Debug.LogError for broken setup and Debug.LogWarning for the out-of-range score and location. The first kind always ends in an exception a few lines later. The second kind leaves the game running with a wrong picture. Every message starts with the class and method name, so it can be found easily in the console. UnityEngine is already imported, so Debug needs no new import. The null checks use Unity's overloaded equality, which also treats destroyed objects as null, and that is the useful meaning here.

Nothing a caller relies on changes. No method signature changes, and neither does any return value, rotation, scale or renderer state. The same exceptions are thrown from the same lines. MoveObject stays silent for directions other than 2 and -2. Its comment says those values only re-sync the stars and lock, so they are probably passed on every idle frame, and logging them would flood the console.

A test should pin down a few cases. A Level with score 5 gets one warning from InitStar and changes no star frame. An image named with fewer than 10 characters logs an error naming it and still throws ArgumentOutOfRangeException. SetImageLock before SetImage logs the order error and still throws NullReferenceException. InitLevel with imageStar2 unset logs an error listing exactly " imageStar2". A fully built Level with score 2 at location 3 logs nothing at all.

@@ -30,6 +30,18 @@
 	}
 
 	public void InitLevel(){
+		if(image == null || imageLock == null || imageStar == null || imageStar2 == null || imageStar3 == null){
+			string missing = "";
+			if(image == null) missing += " image";
+			if(imageLock == null) missing += " imageLock";
+			if(imageStar == null) missing += " imageStar";
+			if(imageStar2 == null) missing += " imageStar2";
+			if(imageStar3 == null) missing += " imageStar3";
+			Debug.LogError("Level.InitLevel at location " + location + " is missing:" + missing);
+		}
+		if(location < 0){
+			Debug.LogWarning("Level.InitLevel got negative location " + location + "; it cannot be placed on the grid or used as a frame");
+		}
 
 		// location also picks the animation frame.
 		image.transform.position = new Vector3(x + disLR*(location%3), y - disUD * (location/3), 0);
@@ -93,6 +105,7 @@
 			UseMethod.SetAnimFrame(imageStar3.GetComponent<tk2dAnimatedSprite>(),1);
 			break;
 		default:
+			Debug.LogWarning("Level.InitStar at location " + location + " got unexpected score " + score + "; expected -1 to 3, nothing changed");
 			break;
 		}
 	}
@@ -106,6 +119,11 @@
 
 	public void SetImage(GameObject image){
 		this.image = image;
+		if(image == null){
+			Debug.LogError("Level.SetImage was given a null image");
+		}else if(image.name.Length < 10){
+			Debug.LogError("Level.SetImage: image name \"" + image.name + "\" is shorter than 10 characters and cannot be checked");
+		}
 		// The image name needs at least 10 characters.
 		if(!this.image.name.Substring(0,10).Equals("girlzzz_yq")){
 			this.image.transform.Rotate(new Vector3(0,0,-90));
@@ -119,6 +137,12 @@
 	/// </summary>
 	public void SetImageLock(GameObject image){
 		imageLock = image;
+		if(image == null){
+			Debug.LogError("Level.SetImageLock was given a null lock");
+		}
+		if(this.image == null){
+			Debug.LogError("Level.SetImageLock called before SetImage; lock \"" + (image != null ? image.name : "null") + "\" cannot be checked for rotation");
+		}
 		imageLock.renderer.enabled = false;
 		if(!this.image.name.Substring(0,10).Equals("girlzzz_yq")){
 			imageLock.transform.Rotate(new Vector3(0,0,-90));
